In the item picture data access code, the query parameters of the picture path lookup are declared in one place and given their values by array index in another. The conversion of table rows into bi_picParam objects packs four property assignments onto one line inside nested blocks. Please make both easier to read and safer to extend, with results staying exactly as they are.

The picture path lookup declares three MySqlParameter objects, @softid, @item_id and @pic_sort, and only afterwards fills them through parms[0], parms[1] and parms[2] on one crowded line. The name and the value of a parameter are therefore linked only by position, and a comment has to warn about it. All three values are integers, so the compiler cannot notice a mismatch. If somebody put a new parameter at the front of the array and forgot the index line, the softid value would silently go to the wrong parameter. The row conversion has a similar shape: model is declared as null outside the loop, created inside it, and then filled by four assignments on a single long line, two blocks deep.

I want each value to be set where its object is created. For the parameters, an object initializer on the existing constructor call does this, so the index line and its warning both become unnecessary. I considered the shorter MySqlParameter constructor that takes a name and a value, but it would drop the explicit MySqlDbType.Int32 and the sizes 4, 11 and 11. That would change how the parameters are declared, which a refactoring should not do. For the rows, an initializer with one property per line removes the need for the outer model variable, and returning early for a null table removes one level of nesting.

Take softid 3, itemid 12 and picsort 1. Under the present lines the array is built without values, and then parms[0] receives 3, parms[1] receives 12 and parms[2] receives 1. Under the new lines @softid is created with 3, @item_id with 12 and @pic_sort with 1, in the same array order. DBHelperMySQL.GetSingle gets the same SQL text and equivalent parameters, so the untyped scalar it returns is unaffected.

For the conversion, a null dataTable gives an empty list today and still does, now through the early return. A table with no rows also still gives an empty list, because the loop body never runs. For a row with softid 3, item_id 12, pic_path "a.jpg" and pic_sort 1, both versions read the columns in the order softid, item_id, pic_path, pic_sort, pass each value through the same Utils method and add one object to the list. If a column is missing, the indexer on the row still throws at the same point, and no half-filled object reaches the list in either version.

No signature changes, and ManagerBase, which creates DalItemImg without constructor arguments, needs no adjustment. A test should pin down the null table, the empty table and a table with two rows whose four values all differ, so that swapped properties would show up. For the lookup, a check with three different numbers against a known picture row would catch a value bound to the wrong parameter name.

@@ -33,13 +33,10 @@
             string sql = @"select pic_path  from bi_pic";
             sql += "  where softid=@softid and item_id=@item_id and pic_sort=@pic_sort";
             MySqlParameter[] parms ={
-                                          new MySqlParameter("@softid",MySqlDbType.Int32,4),
-                                          new MySqlParameter("@item_id",MySqlDbType.Int32,11),
-                                          new MySqlParameter("@pic_sort",MySqlDbType.Int32,11)
+                                          new MySqlParameter("@softid",MySqlDbType.Int32,4) { Value = softid },
+                                          new MySqlParameter("@item_id",MySqlDbType.Int32,11) { Value = itemid },
+                                          new MySqlParameter("@pic_sort",MySqlDbType.Int32,11) { Value = picsort }
                                       };
-            // Values are assigned by index, so the array order softid, item_id, pic_sort must
-            // match the parameters declared above.
-            parms[0].Value = softid; parms[1].Value = itemid; parms[2].Value = picsort;
             // The path comes back as an untyped scalar, so callers convert it themselves.
             return DBHelperMySQL.GetSingle(sql, parms);
         }
@@ -95,19 +92,23 @@
         {
 
             List<bi_picParam> list = new List<bi_picParam>();
-            bi_picParam model = null;
             // A null table gives an empty list.
-            if (dataTable != null)
+            if (dataTable == null)
             {
+                return list;
+            }
 
-                foreach (DataRow row in dataTable.Rows)
+            foreach (DataRow row in dataTable.Rows)
+            {
+                // Columns are read by name, so the table must contain softid, item_id,
+                // pic_path and pic_sort, each converted through Utils.
+                list.Add(new bi_picParam
                 {
-                    model = new bi_picParam();
-                    // Columns are read by name, so the table must contain softid, item_id,
-                    // pic_path and pic_sort, each converted through Utils.
-                    model.softid = Utils.ToIntEx(row["softid"]); model.item_id = Utils.ToIntEx(row["item_id"]); model.pic_path = Utils.ToStringEx(row["pic_path"]); model.pic_sort = Utils.ToIntEx(row["pic_sort"]);
-                    list.Add(model);
-                }
+                    softid = Utils.ToIntEx(row["softid"]),
+                    item_id = Utils.ToIntEx(row["item_id"]),
+                    pic_path = Utils.ToStringEx(row["pic_path"]),
+                    pic_sort = Utils.ToIntEx(row["pic_sort"])
+                });
             }
             return list;
 
